The tree merge overloads in EventsModelsAdapter cannot cope with a node tree that already holds two child nodes with the same InternalUID. Merging any non-empty contract list into such a tree throws an ArgumentException before a single model is refreshed, although HasMoreChildNodes has already been overwritten. One duplicated row therefore blocks the whole batch. We want these merges to complete: every existing model whose InternalUID matches a contract is refreshed, and unmatched contracts are still appended in contract order. All three overloads must follow the same rule, and trees without duplicates must merge exactly as today.

The three tree merge overloads here, for CustomRecipientOwner, FindItemByDateEventConfigurationParametersQueryResultSet and EmailContentGetHtmlCodeByIdQueryParameters, run the same algorithm. Each one copies HasMoreEntities to the tree, builds existingEntityUIDMap from the existing child values with ToDictionary, and then walks dcs.Items. A contract whose InternalUID is missing from the map becomes a new node, and any other contract is passed to Transform together with the mapped model.

The weakness is in the map. ToDictionary accepts each key only once, so two child values with the same InternalUID make it throw an ArgumentException. The comment in the CustomRecipientOwner overload already says so. The exception does not depend on the incoming contracts either: a batch that never mentions the duplicated UID fails in the same way, because the map is built from the whole tree before the first contract is read.

The failure also leaves the tree half updated. The assignment to list.HasMoreChildNodes comes before the map is built, so after the exception the tree carries the new flag while none of its models has the new data. A caller that catches the exception would then hold a tree whose paging flag belongs to a batch that was never merged.

The merge itself does not create such duplicates, because it registers every new model in the map, and a repeated UID later in dcs then takes the update branch. However, list is a parameter, and AddChildNode can be called on a tree from elsewhere, so an overload cannot assume that its input went through an earlier merge. Refusing the whole batch is a harsh answer to one repeated row.

The first decision is what a match means when several models share a UID. I could keep only the first model in the map, which would be a small change to how the map is built. The second model would then keep its old values without any signal, and the tree would show two different states for one identity. Refreshing every match keeps the copies in agreement with the service. I also do not want to remove the extra nodes, because a merge that updates and appends should not start deleting what the caller put in the tree.

The second decision is where the rule lives. Changing the map to hold several models per key means changing its construction, the lookup, the registration and the update branch, and doing that in three copies invites them to drift apart. I therefore move the matching into one private generic method, MergeByInternalUID, and let the three overloads call it. The overloads keep their public signatures, their creation of the tree and their HasMoreChildNodes assignment.

I keep the NodeBase and CustomListDataContract types out of the signature of MergeByInternalUID. Those generic types may constrain their type arguments, and a helper declared over them would have to repeat such constraints correctly. Instead, the helper receives the existing models and the contracts as plain sequences, along with delegates that read a UID from each side, transform a model and add a node. Each overload still constructs its own value node type inside the last delegate.

Inside the helper, GroupBy on the model's UID followed by ToDictionary gives one list of models per UID. Since ToDictionary runs immediately, the tree is fully read before the first node is added, just as it is today. Lookups also remain constant-time per contract. The type parameter TModel is restricted to reference types, because the helper passes null to the transform delegate when it wants a new model, which is what the overloads do now with a cast null.

Take a tree with the UIDs A, B and B again, and contracts for B and C. Under the present lines, ToDictionary throws at the second B, so B is not refreshed and C is never added. Under the new lines, the group for B holds two models, the B contract is applied to both, and C is appended. The resulting order is A, B, B, C, and the two B nodes keep their model instances.

Now take the ordinary case of a tree with A and B and contracts for B and C. Today the result is A, B, C, with B refreshed in place. In the new code every group has exactly one model, so B is transformed once and C is added once, and the result is again A, B, C. For a list without repeated UIDs, the sequence of Transform and AddChildNode calls is the same as before.

A UID that is repeated within dcs needs the same care. If D is not in the tree and appears twice in the contracts, the first occurrence creates the node and registers a one-element list under D. The second occurrence finds that list and updates the same model, so there is still one node and the later contract is applied last. If the tree already holds two models for a UID and dcs repeats that UID, each contract is applied to both models in contract order.

Some failures deliberately stay as they are. A child node without a Value, or a null entry in dcs.Items, fails today when its InternalUID is read, and the UID delegates fail at the same point. The request concerns duplicates only, so I do not widen what counts as valid input. The rule for a null or empty dcs, which the summary of the CustomRecipientOwner overload describes, is not affected.

Callers should not need any change. The event subscription edit controller, for example, assigns the result of a Transform call back to Model.TaskPriorities.Value, and the overloads here still fit that pattern because they return the same list. As the class is partial, I still have to check that no other part already declares a member called MergeByInternalUID with the same parameters; a clash is improbable, but the compiler would report it at once. The comments need attention too: the remark that ToDictionary throws on shared UIDs becomes false and goes away, while the remarks on repeated contracts and on reusing the model instance move to the helper.

Tests should go through the public overloads rather than the private helper. The main case is a tree with two nodes sharing a UID, asserting that the merge completes, that both models carry the contract's values, that the node count grows only by the unmatched contracts, and that HasMoreChildNodes matches the batch. A second case should use a batch that does not mention the duplicated UID and check that the new nodes are appended. Beside these, I would pin the A, B, C result without duplicates and the single node for a UID repeated in dcs, ideally for each of the three overloads, since each passes its own delegates.

@@ -5,7 +5,8 @@
  * overloads convert each child node's Value with them. Contract-to-model overloads create or
  * refresh a single model and set each copied field's OriginalValue equal to its Value. The merge
  * overloads feed every contract through the single-item overload and match models on InternalUID,
- * so what a merge changes depends on what that overload copies.
+ * so what a merge changes depends on what that overload copies. The matching itself, including the
+ * treatment of models that share a UID, is done in one place by MergeByInternalUID.
  */
 #pragma warning disable 108
 
@@ -23,7 +24,8 @@
             /// appended in contract order. For example, if the tree holds A and B and the contracts
             /// are B and C, then B is refreshed, C is added, and the result is A, B, C. When dcs is
             /// null or empty, list is returned untouched and may still be null, and
-            /// HasMoreChildNodes is not changed.
+            /// HasMoreChildNodes is not changed. If several existing models share a UID, a contract
+            /// with that UID refreshes all of them and no node is removed.
             /// </summary>
             public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomRecipientOwnerModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomRecipientOwnerModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.CustomRecipientOwnerUpdateDataContract> dcs)
             {
@@ -38,31 +40,64 @@
                     // value from the most recent non-empty batch.
                     list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                    // The map gives constant-time lookups by UID. ToDictionary throws if two
-                    // existing child values already share an InternalUID.
-                    var existingEntityUIDMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                    foreach (var dc in dcs.Items)
-                    {
-                        // If the same UID appears twice in dcs, the first occurrence adds a node.
-                        // The second then finds it through the map and updates that same model, so
-                        // the later contract's data wins and only one node exists.
-                        if (!existingEntityUIDMap.ContainsKey(dc.InternalUID))
+                    MergeByInternalUID(
+                        list.Select(o => o.Value),
+                        dcs.Items,
+                        model => model.InternalUID,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new CustomRecipientOwnerModelValueNode(model)));
+                }
+                
+                return list;
+            }
+            
+            
+            /// <summary>
+            /// Matching rule shared by the tree merge overloads. Each contract refreshes every
+            /// existing model with its UID, or creates one model that is handed to addNode when
+            /// there is no match. For example, with existing models A, B, B and contracts B and C,
+            /// both B models are refreshed and C is added.
+            /// </summary>
+            private static void MergeByInternalUID<TUID, TModel, TContract>(
+                System.Collections.Generic.IEnumerable<TModel> existingModels,
+                System.Collections.Generic.IEnumerable<TContract> contracts,
+                System.Func<TModel, TUID> getModelUID,
+                System.Func<TContract, TUID> getContractUID,
+                System.Func<TModel, TContract, TModel> transform,
+                System.Action<TModel> addNode)
+                where TModel : class
+            {
+                // Grouping first lets several models share a UID. ToDictionary runs immediately, so
+                // the tree is fully read before addNode changes it.
+                var modelsByUID = existingModels
+                    .GroupBy(getModelUID)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+                foreach (var contract in contracts)
+                {
+                    var uid = getContractUID(contract);
+                    System.Collections.Generic.List<TModel> matches;
+
+                    if (modelsByUID.TryGetValue(uid, out matches))
+                    {
+                        // Because a non-null model is passed, transform mutates and returns that
+                        // same instance, so the return value can be dropped and the node keeps its
+                        // object.
+                        foreach (var match in matches)
                         {
-                            var model = Transform((CustomRecipientOwnerModel)null, dc);
-                            list.AddChildNode(new CustomRecipientOwnerModelValueNode(model));
-                            // Registering the new model here is what routes a repeated UID later
-                            // in dcs to the update branch instead of a second node.
-                            existingEntityUIDMap.Add(dc.InternalUID, model);
+                            transform(match, contract);
                         }
-                        else
-                        {
-                            Transform(existingEntityUIDMap[dc.InternalUID], dc);
-                        }
-                    }
-                }
-                
-                return list;
+                    }
+                    else
+                    {
+                        var model = transform(null, contract);
+                        addNode(model);
+                        // Registering the new model routes a repeated UID later in contracts to the
+                        // update branch, so the later data wins and only one node is added.
+                        modelsByUID.Add(uid, new System.Collections.Generic.List<TModel> { model });
+                    }
+                }
             }
             
             
@@ -147,7 +182,7 @@
             /// <summary>
             /// Same UID-keyed merge as the other tree overloads: an empty or null dcs leaves list
             /// and its HasMoreChildNodes flag as they were, and new nodes are appended after the
-            /// existing ones.
+            /// existing ones. Existing models that share a UID are all refreshed.
             /// </summary>
             public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FindItemByDateEventConfigurationParametersQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FindItemByDateEventConfigurationParametersQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.FindItemByDateEventConfigurationParametersQueryResultSetDataContract> dcs)
             {
@@ -160,24 +195,13 @@
 
                     list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                    var existingEntityUIDMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                    foreach (var dc in dcs.Items)
-                    {
-                        if (!existingEntityUIDMap.ContainsKey(dc.InternalUID))
-                        {
-                            var model = Transform((FindItemByDateEventConfigurationParametersQueryResultSetModel)null, dc);
-                            list.AddChildNode(new FindItemByDateEventConfigurationParametersQueryResultSetModelValueNode(model));
-                            existingEntityUIDMap.Add(dc.InternalUID, model);
-                        }
-                        else
-                        {
-                            // Because a non-null model is passed, the overload mutates and returns
-                            // that same instance, so the return value can be dropped and the node
-                            // keeps its object.
-                            Transform(existingEntityUIDMap[dc.InternalUID], dc);
-                        }
-                    }
+                    MergeByInternalUID(
+                        list.Select(o => o.Value),
+                        dcs.Items,
+                        model => model.InternalUID,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new FindItemByDateEventConfigurationParametersQueryResultSetModelValueNode(model)));
                 }
                 
                 return list;
@@ -291,21 +315,13 @@
 
                     list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                    var existingEntityUIDMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                    foreach (var dc in dcs.Items)
-                    {
-                        if (!existingEntityUIDMap.ContainsKey(dc.InternalUID))
-                        {
-                            var model = Transform((EmailContentGetHtmlCodeByIdQueryParametersModel)null, dc);
-                            list.AddChildNode(new EmailContentGetHtmlCodeByIdQueryParametersModelValueNode(model));
-                            existingEntityUIDMap.Add(dc.InternalUID, model);
-                        }
-                        else
-                        {
-                            Transform(existingEntityUIDMap[dc.InternalUID], dc);
-                        }
-                    }
+                    MergeByInternalUID(
+                        list.Select(o => o.Value),
+                        dcs.Items,
+                        model => model.InternalUID,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new EmailContentGetHtmlCodeByIdQueryParametersModelValueNode(model)));
                 }
                 
                 return list;
